The take-control test run logs its readings but hardly ever judges them. A drone that never moves, a seeker that blasts twice or a camera that stays away after release reads like a good result unless somebody checks every number by hand. Only a missing target is marked FAIL, and a missing walker enemy type is not even reported.

Each section should fail visibly when its readings miss what it wants and say what was missed. The run should close with one line giving the sections passed, failed and never judged. Existing notes keep their wording, and a failed section must not stop later ones.

The control run is a long script that drives real targets and writes what it measured through Note. The measuring is good: the notes carry distances, shot counts, blast counts, whether the host still holds the target, and whether the camera is back on its old parent. What is lacking is a decision. Almost every note is written under the same plain name whatever the numbers say, and the FAIL prefix is used only where the landing times out or a target is absent, as in the branch that logs "no drone".

Several notes already spell out the expectation in their text. The drone end note prints the glitch count followed by "(2 wanted)", and the bomb note prints the blast count followed by "(1 wanted)". The wish is there as prose for a human, and nothing compares it with the reading. So the cause is not a lack of data: the comparison is left to whoever reads the log.

Take a drone that accepts control but neither moves nor fires. Under the present lines the section writes "control.drone" with "flew 0.0 m in 2 s" and "shots 0", and the run goes on. With the new lines the same note appears unchanged, and right after it comes "FAIL control.drone" with "wanted the drone to move at least 1.0 m, got 0.00 m; at least one shot". The log can then be searched for FAIL and the answer is correct.

A second case is a seeker that goes off twice while control ends properly. Today the note says "blasts 2 (1 wanted)" under the ordinary name control.seeker_bomb. Afterwards that line is followed by "FAIL control.seeker_bomb" and "wanted exactly one blast, got 2". I keep the test at exactly one, since both zero and two contradict what the note itself says is wanted.

I considered changing the existing notes so that their own name turns into a FAIL name when the numbers are bad. That would make the ordinary note vanish just when its readings matter most, and it would change names that somebody may already look for. A separate verdict beside an untouched note costs one more line and loses nothing. Throwing on the first miss is no better, because the doc comment promises that the next section still runs, and I want to keep that promise.

The judging itself can be very small. Each want is a condition with a short text: a met want yields null and an unmet one yields its text. JudgeControl drops the nulls, records a pass if nothing is left, and otherwise writes one FAIL note that lists every miss. Listing all of them matters, because a drone that does not move and also does not fire points to a different fault than one that only fails to fire.

Five sections ask the same question after release: has control ended, is the camera back on camHome, and does look input work again. At present the notes ask it unevenly; the drone end note reads look input, while the later ones leave it out. I put the three conditions into ControlReleased so that every release is held to the same standard. The seeker inside the facility gains the most, since its section ends control and despawns the target without reading back any of this.

Movement needs a threshold, and I choose it deliberately low at one metre. Expecting the drone to cover its full moveSpeed over two seconds looks tempting, since the note prints both figures, but an obstacle near the spawn point could cut the flight short through no fault of the control code. One metre separates a body that answers the stick from one that does not. The finer comparison with the set speed stays available in the note, and the miss text gives two decimals, so that 0.97 does not show up as 1.0.

Some targets can be gone by the time they are judged. The seeker note already guards against that by printing "(gone)", so my check treats a vanished seeker as having walked 0 m and as not held, and the section fails without touching a destroyed object. For the seeker inside I take the walked distance and the held state before End, and judge only after the half-second wait, so one verdict covers both the walk and the release.

The turret section needs four wants. A clear line must have been found, which is the same fitT test the note prints, because without one the shots prove nothing about aim. At least one shot must be counted. The thumper must have lost health or died, and a thumper that never appeared fails this too. Finally the turret script must be off while it is held. After release the script must be on again, and Started must equal Ended, which shows that no takeover anywhere in the run was left open.

There is also a silent hole. The walker section handles the case where no live one appears, but its outer block has no else, so if the enemy type itself is not loaded the section leaves no trace at all. That contradicts the comment saying that a missing target logs a FAIL note. It now gets its own failure under control.oldbird. The existing missing-target messages keep their names and texts, and merely pass through FailControl so that they are counted.

The closing line counts against a fixed list of ten sections and not against whatever happened to be judged. Otherwise a run without a drone would lose control.drone_end from the total and look more complete than it is. If only the drone is missing and everything else is good, the summary reads "8 of 10 sections passed; failed: control.drone; not judged: control.drone_end", under a FAIL name. The plain name control.summary is used only when all ten pass.

A landing timeout still ends the run early with its own FAIL note and no summary, and the doc comment says so. If something throws midway, the summary is missing too, which is itself a sign that the run did not finish. The verdicts are cleared at the start, so a repeated run on the same component cannot inherit old passes. The controlkill and devunlock runs are started separately and I leave them as recorders: the kill run logs distance, health and death without stating which result is right, and I do not want to guess one.

What I would pin down when trying this out is, first, that a healthy run gives the same notes as before plus one passing summary. Then I would check that leaving TestFire off in the drone section yields one FAIL for control.drone while the later sections still run. Two assumptions still have to be checked against the control code: that Glitches starts from zero when the drone section begins, which the "(2 wanted)" text implies, and that Started and Ended probably count every takeover in the same way.

@@ -6,6 +6,8 @@
  * static TakeControl.TestAim, TestMove and TestFire fields, reads the counters as a before/after
  * difference, and calls TakeControl.End. TakeControl.TestDriven, Rig.IgnoreInput and
  * StartOfRound.allowLocalPlayerDeath are static or shared flags that these tests switch.
+ * ControlOnly also judges every section against what it wants. A miss logs a FAIL note next to
+ * the readings, and a summary note closes the run. ControlKillOnly and DevUnlockOnly only record.
  * DevUnlockOnly instead sends typed shop commands to the terminal.
  */
 using System;
@@ -32,13 +34,91 @@
     // Control tests, run host-side: the host owns the spawns and the control.
     internal partial class AutoTest : MonoBehaviour
     {
+        // Every section ControlOnly judges, in running order. The summary counts against this
+        // list, so a section that was skipped cannot pass for one that went well.
+        static readonly string[] ControlSections =
+        {
+            "control.drone",
+            "control.drone_end",
+            "control.seeker",
+            "control.seeker_bomb",
+            "control.seeker_inside",
+            "control.seeker_short",
+            "control.oldbird",
+            "control.oldbird_end",
+            "control.turret",
+            "control.turret_end",
+        };
+
+        // A steered body that gets less far than this, in metres, counts as not moved. It is kept
+        // low because a wall or a slope near the spawn point may cut a walk short.
+        const float ControlMinMove = 1f;
+
+        // True for a section that met every want, false for one that missed any or had no target.
+        // A section that never came up has no entry.
+        readonly Dictionary<string, bool> controlVerdicts = new Dictionary<string, bool>();
+
+        // One want of a section: null when it is met, otherwise the text for the FAIL note.
+        static string ControlWant(bool met, string wanted)
+        {
+            return met ? null : wanted;
+        }
+
+        // The want that a steered body got somewhere, with the distance it really made.
+        static string ControlMoved(string body, float metres)
+        {
+            return ControlWant(metres >= ControlMinMove,
+                $"{body} to move at least {ControlMinMove:0.0} m, got {metres:0.00} m");
+        }
+
+        // The wants that hold after every takeover: control is over, and the player has the camera
+        // and the look input back. Null when all three are met.
+        static string ControlReleased(PlayerControllerB p, Transform camHome)
+        {
+            var missed = new List<string>();
+            if (TakeControl.Active) missed.Add("control to be over");
+            if (p.gameplayCamera.transform.parent != camHome) missed.Add("the camera back on the player");
+            if (p.disableLookInput) missed.Add("look input back");
+            return missed.Count == 0 ? null : string.Join("; ", missed);
+        }
+
+        // Passes the section when every want is null. Otherwise one FAIL note lists all the misses,
+        // since which of them come together says a lot about the cause.
+        void JudgeControl(string section, params string[] wants)
+        {
+            var missed = wants.Where(x => x != null).ToArray();
+            if (missed.Length > 0) FailControl(section, "wanted " + string.Join("; ", missed));
+            else controlVerdicts[section] = true;
+        }
+
+        // Logs the FAIL note of a section and keeps the verdict for the summary.
+        void FailControl(string section, string why)
+        {
+            controlVerdicts[section] = false;
+            Note("FAIL " + section, why);
+        }
+
+        // The closing line of the run. It carries the plain name only when every section passed.
+        void SumUpControl()
+        {
+            var failed = ControlSections.Where(x => controlVerdicts.TryGetValue(x, out bool ok) && !ok).ToArray();
+            var unjudged = ControlSections.Where(x => !controlVerdicts.ContainsKey(x)).ToArray();
+            int passed = ControlSections.Length - failed.Length - unjudged.Length;
+            string text = $"{passed} of {ControlSections.Length} sections passed";
+            if (failed.Length > 0) text += "; failed: " + string.Join(", ", failed);
+            if (unjudged.Length > 0) text += "; not judged: " + string.Join(", ", unjudged);
+            Note(passed == ControlSections.Length ? "control.summary" : "FAIL control.summary", text);
+        }
+
         /// <summary>
-        /// Runs sections a through d one after another. A missing target only logs a FAIL note, and
-        /// the next section still runs. Only a landing timeout ends the whole run early, and it
-        /// does so before TestDriven or any spawn is touched.
+        /// Runs sections a through d one after another. A missing target or a missed want only logs
+        /// a FAIL note, and the next section still runs. A summary note closes the run. Only a
+        /// landing timeout ends the whole run early, without a summary, and it does so before
+        /// TestDriven or any spawn is touched.
         /// </summary>
         IEnumerator ControlOnly(Rig rig, PlayerControllerB p)
         {
+            controlVerdicts.Clear();
             // This is set before anything moves, and this method never sets it back.
             Rig.IgnoreInput = true;
             var term = Object.FindObjectOfType<Terminal>();
@@ -111,15 +191,26 @@
                 // Distance flown is set against moveSpeed. If moveSpeed were 5, about 10 m would
                 // match the two seconds held.
                 Note("control.drone", $"flew {Vector3.Distance(p0, drone.transform.position):0.0} m in 2 s ({ChromeCompany.Sheets.Takecontrol.Drone.moveSpeed} m/s), shots {TakeControl.HostShots - shots0}, host {TakeControl.HostLast}, view {Vector3.Distance(TakeControl.ViewAt, drone.transform.position):0.0} m from it");
+                // Judged before End, while the drone should still be under control.
+                JudgeControl("control.drone",
+                    ControlWant(TakeControl.Active, "control still active"),
+                    ControlMoved("the drone", Vector3.Distance(p0, drone.transform.position)),
+                    ControlWant(TakeControl.HostShots > shots0, "at least one shot"));
                 TakeControl.End("test");
                 // Half a second passes before the camera, look input and controlled state are read
                 // back.
                 yield return new WaitForSecondsRealtime(0.5f);
                 Note("control.drone_end", $"glitches {TakeControl.Glitches} (2 wanted); {TakeControl.Last}; camera back on {p.gameplayCamera.transform.parent == camHome}, look input {!p.disableLookInput}, host {TakeControl.HostLast}, drone controlled {drone.Controlled}");
+                // This is the first takeover of the run, so the glitch count covers only its start
+                // and its end.
+                JudgeControl("control.drone_end",
+                    ControlWant(TakeControl.Glitches == 2, $"2 glitches, got {TakeControl.Glitches}"),
+                    ControlReleased(p, camHome),
+                    ControlWant(!drone.Controlled, "the drone let go"));
                 // Drone removal is cleanup, not gameplay.
                 Object.Destroy(drone.gameObject);
             }
-            else Note("FAIL control.drone", "no drone");
+            else FailControl("control.drone", "no drone");
 
             // (b) a Seeker, outside: walked forward, then detonated.
             ulong seekId = Seeker.HostSpawn(round, outAt(14f), 0f, true);
@@ -141,6 +232,11 @@
                 // A destroyed Unity object compares equal to null, so a seeker already gone is
                 // logged as "(gone)" instead of being measured.
                 Note("control.seeker", $"body walked {(seek == null ? "(gone)" : Vector3.Distance(mesh0, ((SandSpiderAI)seek).meshContainer.position).ToString("0.0"))} m, agent {(seek == null ? "(gone)" : Vector3.Distance(p0, seek.transform.position).ToString("0.0"))} m in 2.5 s, held {TakeControl.HostControlled(seek)}, steps {TakeControl.HostSteps}");
+                // A seeker that is already gone counts as one that walked nowhere and is not held.
+                float seekWalk = seek == null ? 0f : Vector3.Distance(mesh0, ((SandSpiderAI)seek).meshContainer.position);
+                JudgeControl("control.seeker",
+                    ControlMoved("the seeker's body", seekWalk),
+                    ControlWant(seek != null && TakeControl.HostControlled(seek), "the host still holding it"));
                 // One blast is expected, and the detonation should also leave control, which is
                 // why Active is logged with false wanted.
                 int blasts0 = Seeker.Blasts;
@@ -148,11 +244,17 @@
                 yield return new WaitForSecondsRealtime(1.5f);
                 TakeControl.TestFire = false;
                 Note("control.seeker_bomb", $"blasts {Seeker.Blasts - blasts0} (1 wanted), still in control {TakeControl.Active} ({false} wanted): {TakeControl.Last}, camera back {p.gameplayCamera.transform.parent == camHome}");
+                // Judged before the fallback End below, which would hide a detonation that left
+                // control running.
+                int seekBlasts = Seeker.Blasts - blasts0;
+                JudgeControl("control.seeker_bomb",
+                    ControlWant(seekBlasts == 1, $"exactly one blast, got {seekBlasts}"),
+                    ControlReleased(p, camHome));
                 // End is called only if control is still active, so a detonation that already
                 // ended it is not ended a second time.
                 if (TakeControl.Active) TakeControl.End("test");
             }
-            else Note("FAIL control.seeker", "no seeker");
+            else FailControl("control.seeker", "no seeker");
 
             // (b2) a Seeker inside the facility, walked under control.
             {
@@ -180,13 +282,21 @@
                     TakeControl.TestMove = Vector3.zero;
                     yield return Shot("control_seeker_inside");
                     Note("control.seeker_inside", $"{before} before; body moved {Vector3.Distance(mesh0, sp.meshContainer.position):0.0} m in 3 s, agent moved, state now {sp.currentBehaviourStateIndex}");
+                    // The walk and the hold are read before End, and the release after it, so one
+                    // verdict covers the whole section.
+                    float inWalk = Vector3.Distance(mesh0, sp.meshContainer.position);
+                    bool inHeld = TakeControl.HostControlled(seekIn);
                     TakeControl.End("test");
                     yield return new WaitForSecondsRealtime(0.5f);
+                    JudgeControl("control.seeker_inside",
+                        ControlMoved("the seeker's body", inWalk),
+                        ControlWant(inHeld, "the host holding it during the walk"),
+                        ControlReleased(p, camHome));
                     // The seeker is despawned through the server only after End and the
                     // half-second wait.
                     round2.DespawnEnemyOnServer(seekIn.NetworkObject);
                 }
-                else Note("FAIL control.seeker_inside", "none");
+                else FailControl("control.seeker_inside", "none");
             }
 
             // (b3) a Seeker detonated straight through the host path.
@@ -198,6 +308,9 @@
             Canto.HostDo(6, seek2, (int)p.playerClientId);
             yield return new WaitForSecondsRealtime(1f);
             Note("control.seeker_short", $"blasts {Seeker.Blasts - blastsBefore} (1 wanted); sound {Seeker.BoomInfo}");
+            int shortBlasts = Seeker.Blasts - blastsBefore;
+            JudgeControl("control.seeker_short",
+                ControlWant(shortBlasts == 1, $"exactly one blast, got {shortBlasts}"));
 
             // (c) the Old Bird: walked forward, then fires its rockets.
             EnemyType birdType = Resources.FindObjectsOfTypeAll<EnemyType>().FirstOrDefault(
@@ -238,13 +351,21 @@
                     TakeControl.TestFire = false;
                     yield return Shot("control_oldbird_fire");
                     Note("control.oldbird", $"walked {Vector3.Distance(mesh0, bird.transform.position):0.0} m in 5 s, state {bird.currentBehaviourStateIndex}, rockets {TakeControl.HostShots - shots0}, held {TakeControl.HostControlled(bird)}, waited {birdWaited} s for it to land");
+                    JudgeControl("control.oldbird",
+                        ControlMoved("the walker", Vector3.Distance(mesh0, bird.transform.position)),
+                        ControlWant(TakeControl.HostShots > shots0, "at least one rocket"),
+                        ControlWant(TakeControl.HostControlled(bird), "the host still holding it"));
                     TakeControl.End("test");
                     yield return new WaitForSecondsRealtime(0.5f);
                     Note("control.oldbird_end", $"held {TakeControl.HostControlled(bird)} ({false} wanted), camera back {p.gameplayCamera.transform.parent == camHome}");
+                    JudgeControl("control.oldbird_end",
+                        ControlWant(!TakeControl.HostControlled(bird), "the host to let it go"),
+                        ControlReleased(p, camHome));
                     round.DespawnEnemyOnServer(bird.NetworkObject);
                 }
-                else Note("FAIL control.oldbird", "none appeared");
-            }
+                else FailControl("control.oldbird", "none appeared");
+            }
+            else FailControl("control.oldbird", "no RadMechAI enemy type loaded");
 
             // (d) a turret inside, with a clear 7-12 m line to a Thumper.
             var insideNodes = round.insideAINodes.Where(x => x != null).ToArray();
@@ -337,15 +458,29 @@
                 // A pair that passed the filters has a gap of 7 to 12 m, so fitT is at most 3. The
                 // flag reads true only when such a pair was found.
                 Note("control.turret", $"clear line {fitT < 100f}, {Vector3.Distance(tA, tB):0} m; shots {TakeControl.Shots - s0} in 3 s, thumper {hp0} -> {(thumper != null ? thumper.enemyHP + (thumper.isEnemyDead ? " (dead)" : "") : "none")}, turret script off {!turret.enabled}");
+                // Without a clear line the shots say nothing about the aim, so that is a want of
+                // its own. A Thumper that never appeared counts as not hurt.
+                bool thumperHurt = thumper != null && (thumper.isEnemyDead || thumper.enemyHP < hp0);
+                JudgeControl("control.turret",
+                    ControlWant(fitT < 100f, "a clear line to the target"),
+                    ControlWant(TakeControl.Shots > s0, "at least one shot"),
+                    ControlWant(thumperHurt, "the thumper hurt"),
+                    ControlWant(!turret.enabled, "the turret script off while held"));
                 TakeControl.End("test");
                 yield return new WaitForSecondsRealtime(0.5f);
                 // After End, the turret script should be enabled again. The Started and Ended
                 // counters are logged alongside it.
                 Note("control.turret_end", $"turret script back on {turret.enabled}, camera back {p.gameplayCamera.transform.parent == camHome}, started {TakeControl.Started}, ended {TakeControl.Ended}");
-            }
-            else Note("FAIL control.turret", "no turret on this level");
+                // This is the last takeover, so equal counters mean that none was left open.
+                JudgeControl("control.turret_end",
+                    ControlWant(turret.enabled, "the turret script back on"),
+                    ControlReleased(p, camHome),
+                    ControlWant(TakeControl.Started == TakeControl.Ended, "as many takeovers ended as started"));
+            }
+            else FailControl("control.turret", "no turret on this level");
             // Cleared only here, so it stays on through every section that follows the landing.
             TakeControl.TestDriven = false;
+            SumUpControl();
         }
         // The dev unlock, run through the terminal shop as typed commands.
         IEnumerator DevUnlockOnly()
